The message box shows each page of text all at once. Dialogue screens usually type the text out a few characters at a time, and there is no way to get that here. I want an optional typewriter reveal with a configurable speed in characters per second. While a page is still being typed out, Confirm should show the rest of that page at once rather than skipping to the next page or closing the box. The "more" arrow should wait until the page is complete. Existing callers set no speed and must keep the instant behaviour.

The screen splits the message into words and asks `TextLines.Fill` to pack them into the five-entry `lines` array. Each line must measure at most 150 pixels, and `nextWord` ends up as the first word of the next page. `Draw` then renders all five rows in full every frame. `Update` treats a Confirm press as "next page" while `nextWord < words.Length` and as "close" after the last page. There is no notion of time in any of this, so a page appears completely on the first frame it exists. Adding a paced reveal needs state that grows with elapsed time, and all three methods have to respect it.

The reveal state is small. I need a count of characters shown so far on the current page. That count grows fractionally with frame time, so it is a float, `revealedChars`. I also need the total character count of the page, `pageLength`, the sum of the lengths of the five lines. Both are per-page facts. `UpdateLines` is the one place a page is produced, both from the `Message` setter and from the Confirm path, so that is where they get reset and recomputed. After the `Fill` call, `revealedChars` goes back to zero and `pageLength` is summed over `lines`, skipping nulls. I do this outside the `smallFont != null` check, because the shop sets `Message` before `LoadContent`. In that case `lines` is untouched, and the sum just describes whatever the rows hold at that moment.

The speed is a public `CharactersPerSecond` property. It defaults to zero, and zero or below means "show the whole page at once". This keeps every current caller exactly as it is. The level-up, shop and use screens build the box, set `Message` and push it without ever touching a speed, so they must see no difference. A protected `PageFullyRevealed` sums up the rule: the speed is not positive, or `revealedChars >= pageLength`. `Update`, `Draw` and the arrow check all use it, so they cannot disagree about whether a page is done.

In `Update`, the order of events matters. I read `PageFullyRevealed` into a local before the reveal advances, so a press acts on the page as the player last saw it. If the page is not finished, Confirm sets `revealedChars` to `pageLength` and does nothing else. If it is finished, the old branch runs unchanged: next page while words remain, `PopScreen` otherwise. After input handling, if the page is still incomplete, `revealedChars` advances by the speed times `gameTime.ElapsedGameTime.TotalSeconds`, clamped with `Math.Min` to `pageLength`. `System` is already imported, so `Math` needs nothing new. Advancing after the input check has a useful effect. A page freshly produced by Confirm starts typing on that same frame, and a page that finishes typing this frame still needs a separate press to move on, so one press can never both complete and skip a page.

I considered advancing the reveal before reading input. The problem is that a press landing on the frame where typing completes would then jump straight to the next page, skipping a page the player never saw finished. Capturing the state first avoids that without adding any timers.

In `Draw`, the reveal has to run through the rows in order. Otherwise all five rows would start typing together. I keep a running `remaining` budget, starting at `pageLength` when the page is fully revealed and at `(int)revealedChars` otherwise. Each row is cut with `Substring(0, remaining)` if it is longer than the budget, and its drawn length is subtracted. Because a row subtracts at most what is left, the budget never goes negative, and later rows come out empty once it runs out. When the page is complete, the budget equals the total length, so no row is cut. A null row is passed through exactly as before, so drawing is unchanged in the default case.

The flipped "more" arrow currently appears whenever `nextWord < words.Length`. With a reveal, showing it halfway through typing would invite a press that only completes the page, which feels wrong. The condition gains `PageFullyRevealed &&` in front, and the comment above it is updated. With the speed at zero that extra term is always true, so the arrow behaves as it does today.

Take "Save complete!" from the use screen, which is fourteen characters and probably fits on one row. Today the row shows the whole text on the first frame, and one Confirm closes the box because `nextWord` already equals `words.Length`. With `CharactersPerSecond` at 20, after half a second `revealedChars` is 10 and the row draws "Save compl". A Confirm at that point sets `revealedChars` to 14 and the box stays open. The next Confirm finds the page complete and no words left, so it pops the screen. With the speed left at zero, the first press closes the box just as it does now.

For a long message, such as the hundred repetitions of "word" that the menu tests use, the first page fills all five rows. At, say, 40 characters per second with a budget of 12 after 0.3 seconds, the first row shows up to its full length, probably under 12 characters. The second row shows the remainder of the budget, and rows three to five stay empty. The arrow stays hidden until the budget covers the whole page, even though `nextWord` is well short of `words.Length`. After the page completes, Confirm calls `UpdateLines`, which resets `revealedChars` to zero, and typing starts over on the new page.

There are a few edge cases. An empty message gives a `pageLength` of zero, so the page counts as revealed immediately and the box behaves as before. Setting `Message` again partway through a page goes through `UpdateLines`, so the reveal restarts cleanly. Changing the speed in the middle of a page only changes how fast the count grows from its current value. Setting it to zero reveals the rest at once, because `PageFullyRevealed` becomes true. The float count can sit just below `pageLength` from rounding, but the `Math.Min` clamp and the `>=` comparison make sure it lands on the total exactly.

The names that other code relies on stay as they are. The tests read the private `nextWord` by reflection, and its meaning and updates do not change. `lines`, `message` and `UpdateLines` keep their roles, and `Message` keeps its signature. The only public addition is the speed property, which callers set by name if they want the effect.

A test should cover several things. With the default speed, a single Confirm on a one-page message still pops the screen, and `nextWord` advances on each press exactly as today. With a positive speed, it should check that an Update with some elapsed time leaves `revealedChars` between zero and `pageLength`. It should also check that a Confirm during typing leaves `nextWord` unchanged and makes the page complete, and that the next Confirm then advances. It is also worth pinning down that `pageLength` equals the summed lengths of `lines` after each page change, since `Draw` depends on that total.

@@ -26,6 +26,14 @@
 
         string[] words;
         int nextWord;
+        /// <summary>
+        /// Characters of the current page shown so far by the typewriter reveal.
+        /// </summary>
+        float revealedChars;
+        /// <summary>
+        /// Total characters on the current page, summed over all lines.
+        /// </summary>
+        int pageLength;
 
         protected Texture2D moreArrow;
         protected SpriteFont smallFont;
@@ -41,6 +49,20 @@
                 nextWord = 0;
                 UpdateLines();
             }
+        }
+
+        /// <summary>
+        /// How many characters per second each page is typed out. Zero or less shows each page at
+        /// once, which is the default.
+        /// </summary>
+        public float CharactersPerSecond { get; set; }
+
+        /// <summary>
+        /// True once every character of the current page is on screen.
+        /// </summary>
+        protected bool PageFullyRevealed
+        {
+            get { return CharactersPerSecond <= 0 || revealedChars >= pageLength; }
         }
 
 
@@ -67,12 +89,19 @@
 
         public override void Update(GameTime gameTime)
         {
+            // Read before the reveal advances, so a press acts on the page as it was last drawn.
+            bool pageShown = PageFullyRevealed;
             if (InputManager.ButtonJustPressed(GaltaVikGame.Settings.ConfirmButton)
                     || InputManager.KeyJustPressed(GaltaVikGame.Settings.ConfirmKeys))
             {
-                // Confirm shows the next page while words remain and closes the box after the last
-                // one. Message must be set before the first Update.
-                if (nextWord < words.Length)
+                // While a page is still being typed out, Confirm shows the rest of it at once.
+                // Otherwise it shows the next page while words remain and closes the box after the
+                // last one. Message must be set before the first Update.
+                if (!pageShown)
+                {
+                    revealedChars = pageLength;
+                }
+                else if (nextWord < words.Length)
                 {
                     UpdateLines();
                 }
@@ -80,6 +109,11 @@
                 {
                     this.GaltaVikGame.PopScreen(this);
                 }
+            }
+            if (!PageFullyRevealed)
+            {
+                revealedChars = Math.Min(pageLength,
+                    revealedChars + CharactersPerSecond * (float)gameTime.ElapsedGameTime.TotalSeconds);
             }
             base.Update(gameTime);
         }
@@ -90,21 +124,37 @@
             // wide, and nextWord becomes the first word of the next page.
             if (smallFont != null)
                 nextWord = TextLines.Fill(words, nextWord, lines, line => smallFont.MeasureString(line).X <= 150);
+            // A new page starts its reveal from the first character.
+            revealedChars = 0;
+            pageLength = 0;
+            foreach (string line in lines)
+            {
+                if (line != null)
+                    pageLength += line.Length;
+            }
         }
 
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch.Begin();
             SpriteBatch.Draw(dialogWindow, Vector2.Zero, Color.White);
+            // Characters still allowed on screen this frame; the reveal runs through the rows in
+            // order.
+            int remaining = PageFullyRevealed ? pageLength : (int)revealedChars;
             for (int i = 0; i < lines.Length; i++)
             {
                 // Rows are 8 pixels apart starting at y 58, so the five rows sit at 58, 66, 74, 82
                 // and 90.
                 Vector2 centered = new Vector2(120, 58 + i * 8);
-                SpriteBatch.DrawString(smallFont, lines[i], centered, Color.White);
+                string shown = lines[i];
+                if (shown != null && shown.Length > remaining)
+                    shown = shown.Substring(0, remaining);
+                if (shown != null)
+                    remaining -= shown.Length;
+                SpriteBatch.DrawString(smallFont, shown, centered, Color.White);
             }
-            // The flipped arrow appears only while more words are left to show.
-            if (nextWord < words.Length)
+            // The flipped arrow appears only once the page is fully shown and more words are left.
+            if (PageFullyRevealed && nextWord < words.Length)
             {
                 SpriteBatch.Draw(moreArrow, new Rectangle(265, 50, moreArrow.Width, moreArrow.Height), null, Color.White, 0, Vector2.Zero, SpriteEffects.FlipVertically, 0);
             }
